The service-tag tests only look at the one fixed tree, where the backplane tag BP123 wins. Nothing checks that the lookup falls back to the SMBIOS tag once the backplane has none. Nothing checks that it gives None for a tree that has no service tag at all. The V2 function's None case is also missing. V3 can only be checked against the default tree, so no variant tree reaches it. I want the service-tag rules pinned down across tree variants, with the same answers from V1, V2 and V3.

Today the service-tag test builds the default tree and asks each version for the tag. All three must answer BP123, because the backplane's " servicetag " sits nested in child "a" and comes before child "b"'s "ServiceTag" in pre-order. For the None side, the test checks only V1 with a null argument and V3 with an inventory pointed at a missing file. That proves the first tag in pre-order wins on one particular tree. It does not prove the lookup would find the second one if the first were gone. It also does not prove the result is None when a readable tree holds no tag.

The tree constant already has two candidate tags, so I don't need a new fixture. A plain Tree.Replace gives the variants. Renaming " servicetag " to " assettag " removes the backplane tag but keeps child "b"'s, so the answer should become SM456. Renaming both keys should give None. String replacement is case-sensitive, so Replace("ServiceTag", "AssetTag") touches only child "b"'s key and leaves the backplane's lower-case " servicetag " alone. The answer then stays BP123, which is a useful case too: losing the later tag must not disturb the earlier one.

TreeV1 already takes a json argument, but TreeV3 always reads the default Tree. To put variants through V3, TreeV3 needs the same optional parameter with Tree as its default. Existing calls pass nothing, so they keep reading the default tree. A const string is a valid default for an optional parameter, as TreeV1 already shows.

Asserting the same thing three times per case would bloat the theory. So I'll add a small private helper, next to the tree builders, that returns the three answers as an array in V1, V2, V3 order. Each answer is read with ?.Value, so a None from any version shows up as a null entry rather than a NullReferenceException. A test can then assert the whole array at once. If one version disagrees, the failure message shows which position differs, which points straight at the version.

I considered a separate fact per variant, but the cases differ only in the replacement and the expected tag, so a theory with InlineData fits. The no-tag case needs two replacements, so it gets its own fact and asserts an array of three nulls.

For the theory cases, take Tree.Replace(" servicetag ", " assettag ") first. Under the present code this tree is never built. Under the new test all three versions must give SM456, the only tag left and the first one met after the backplane in pre-order. Next, Tree.Replace(" servicetag ", "SERVICETAG") drops the spaces and changes the casing. The answer must still be BP123, which matches the file header's claim of case- and space-insensitive matching. Replace("BP123", "BP999") checks that the value is read from the tree, not from any fixed text: the answer should be BP999. The fourth case, Replace("ServiceTag", "AssetTag"), expects BP123 as explained above.

The none case chains both renames, Replace(" servicetag ", " assettag ").Replace("ServiceTag", "AssetTag"). The tree stays valid JSON and still has Model, Sub, Enabled and Empty, just no service tag. All three versions should give None. This sits alongside the existing missing-file case, but here GetDeviceTree succeeds and the lookup itself comes up empty. The two situations fail for different reasons, so both are worth covering.

In the existing fact I'll add the missing V2 None check: UtilitiesV2.GetServiceTagV2.Invoke(null) must give null, as V1 already does. Passing null where an F# option is expected is the usual way to pass None from C#, and the test already relies on that for V1.

FindDeviceTreeProp gets one more InlineData, ("servicetag", "BP123"). The search starts at the root, whose own property tree (Model, Sub) holds no such key. It then reaches child "a", whose Backplane property nests " servicetag ". So the search should stop there, before child "b"'s SM456. This ties the service-tag behaviour back to the search it most likely rests on, and it runs through V1, V2 and V3 like the other cases. It only holds if Find normalises the tree key's spaces. The header says matching is space-insensitive, and GetServiceTag finding " servicetag " strongly suggests the normalisation lives in the search, but that still has to be checked when the test first runs.

Edge cases I'm leaving alone: a service-tag key that exists but has no values, and what GetServiceTag does then. The "Empty" case shows Find yields null for such a key. I don't know whether GetServiceTag then stops or moves on to the next tag. Pinning a guess would make the test assert behaviour nobody has decided, so I'm not adding it. I'm also leaving VerifySysInfoUpdate untouched, since it has nothing to do with tag lookup.

The comment above the Tree constant has to say that the service-tag tests rename the two keys to build their variants. Otherwise someone reshaping the tree might break the replacement strings without noticing. The TreeV3 doc comment should mention the optional json, the same way TreeV1 takes one. Nothing else in the file changes. The existing assertions keep their values, and the new cases only add checks.

@@ -22,6 +22,8 @@
     {
         // root has a property tree Model > Sub and two children; the backplane's service tag sits
         // nested in child "a" and so comes before the SMBIOS one of child "b" in pre-order.
+        // The service-tag tests build variants by renaming " servicetag " (the backplane's) or
+        // "ServiceTag" (child b's); Replace is case-sensitive, so each rename touches only one key.
         private const string Tree = @"{""name"": ""root"",
             ""properties"": [{""key"": ""Model"", ""values"": [""R1""], ""properties"": [{""key"": ""Sub"", ""values"": [""s""]}]}],
             ""children"": [
@@ -43,9 +45,21 @@
         private static DeviceV1 TreeV1(string json = Tree) => new DeviceInventoryV1(WriteTree(json), "en", new Version(1, 0)).GetDeviceTree().Value;
 
         /// <summary>
-        /// The V3 inventory returns a tuple whose first item is the tree option.
+        /// The V3 inventory returns a tuple whose first item is the tree option. Like TreeV1 it
+        /// reads the default tree unless another JSON is given.
         /// </summary>
-        private static DeviceV3 TreeV3() => new DeviceInventoryV3(WriteTree(Tree), "en", new Version(1, 0)).GetDeviceTree().Item1.Value;
+        private static DeviceV3 TreeV3(string json = Tree) => new DeviceInventoryV3(WriteTree(json), "en", new Version(1, 0)).GetDeviceTree().Item1.Value;
+
+        /// <summary>
+        /// The service tag of the given tree as V1, V2 and V3 see it, in that order; a None from
+        /// any version is a null entry.
+        /// </summary>
+        private static string[] ServiceTagsOf(string json) => new[]
+        {
+            UtilitiesV1.GetServiceTagV1(FSharpOption<DeviceV1>.Some(TreeV1(json)))?.Value,
+            UtilitiesV2.GetServiceTagV2.Invoke(FSharpOption<DeviceV1>.Some(TreeV1(json)))?.Value,
+            UtilitiesV3.GetServiceTagV3(FSharpOption<DeviceV3>.Some(TreeV3(json)))?.Value,
+        };
 
         [Fact]
         public void Flatten_GivesPreOrderOfDevicesAndProperties_InEveryVersion()
@@ -69,6 +83,7 @@
         [Theory]
         [InlineData("sub", "s")]          // nested in the device's own property tree, before a child's
         [InlineData("ENABLED", "true")]   // in a grandchild
+        [InlineData("servicetag", "BP123")] // the backplane's spaced key, before child b's
         [InlineData("Empty", null)]       // found, but without values
         [InlineData("Absent", null)]
         public void FindDeviceTreeProp_SearchesOwnPropertiesThenChildren(string key, string expected)
@@ -91,9 +106,29 @@
             Assert.Equal("BP123", UtilitiesV3.GetServiceTagV3(FSharpOption<DeviceV3>.Some(TreeV3())).Value);
             // A null argument is the F# None.
             Assert.Null(UtilitiesV1.GetServiceTagV1(null));
+            Assert.Null(UtilitiesV2.GetServiceTagV2.Invoke(null));
             // A missing file makes the V3 inventory return no tree, and the service tag is then
             // None.
             Assert.Null(UtilitiesV3.GetServiceTagV3(new DeviceInventoryV3(Path.Combine(Fixtures.NewTempDir(), "none.json"), "en", new Version(1, 0)).GetDeviceTree().Item1));
+        }
+
+        [Theory]
+        [InlineData(" servicetag ", " assettag ", "SM456")]  // no backplane tag: the SMBIOS one is next
+        [InlineData(" servicetag ", "SERVICETAG", "BP123")]  // spaces and casing do not matter
+        [InlineData("BP123", "BP999", "BP999")]              // the value is read from the tree
+        [InlineData("ServiceTag", "AssetTag", "BP123")]      // losing the later tag keeps the earlier
+        public void GetServiceTag_FollowsTheTree_InEveryVersion(string from, string to, string expected)
+        {
+            string json = Tree.Replace(from, to);
+            Assert.Equal(new[] { expected, expected, expected }, ServiceTagsOf(json));
+        }
+
+        [Fact]
+        public void GetServiceTag_GivesNone_WhenNoKeyIsAServiceTag()
+        {
+            // The tree is read, but neither the backplane nor child b has a service tag any more.
+            string json = Tree.Replace(" servicetag ", " assettag ").Replace("ServiceTag", "AssetTag");
+            Assert.Equal(new string[] { null, null, null }, ServiceTagsOf(json));
         }
 
         [Fact]
